Reading a HwElementConnector from XML only works when its children appear in one fixed sequence. If a document has, say, VARIATION-POINT before DESC, the later child is not read and the element is reported as a format error, even though every child in it is one we know. Please make reading accept the known children in any order, each still optional, so that content is not rejected or lost merely because of its arrangement. A child that appears twice, or one with an unknown name, must still be reported as it is today, and the written output must keep its current order.

ReadFromXml handles the children of this element as a straight run of independent tests. After the first Read it asks whether the reader is on DESC, then INTRODUCTION, then HW-ELEMENT-REFS, HW-PIN-GROUP-CONNECTIONS, HW-PIN-CONNECTIONS and finally VARIATION-POINT. Each test is asked exactly once. Once the run has passed a name, there is no way back to it, so the sequence of the tests is also the only sequence of children that can be read completely.

Leaving out a child is harmless, because its test simply fails and the next one gets its turn on the same node. A child that arrives later than its test is different: nothing below it matches, the reader stays on its start tag, and the closing check sees an Element node where it wants an EndElement. The code's own comment says as much, naming a child out of order next to an unknown name as a reason for the error. Those two situations deserve different answers, since only the second involves content we do not understand.

Take an element whose children are VARIATION-POINT followed by DESC. Under the present lines the first five tests fail, the VARIATION-POINT branch reads its child, and the Read after it puts the reader on the DESC start tag. No test remains, so NodeType is Element, the check fires, and HandleXmlFormatError is called with "EndElement node expected." Desc is never assigned during that read. I expect that helper to throw, which would probably abandon the surrounding load as well, but I don't want the design to depend on it.

What I want is a loop that keeps offering the current child to the branches until something stops it. The branches already have the right contract for that: each starts on a child's start tag and finishes with a Read that moves to the node after the child. That lets me move them into a private method, ReadChildElement, which handles whichever known child the reader is on and returns true, or returns false without moving the reader when no name matches. ReadFromXml then keeps the attribute part, the loop and the closing check.

I consider simply wrapping the existing run of tests in a while loop in place. It would work for reordering, but one pass could consume several children, which makes it awkward to tell whether a pass achieved anything and whether a name has turned up before. Returning after exactly one child gives the loop a clear step: one name in, one child read, one name remembered. It also leaves the bodies of the branches alone, so the risk stays in the control flow and not in how each child is parsed.

Remembering names matters because the present code has a property that a naive loop would lose. With two DESC children in a row, the first is read, the second matches none of the remaining tests, and the closing check reports it. If the loop accepted any known name at any time, the second DESC would quietly replace the first, and a repeated list wrapper would probably append its items to those already read. Tolerating a different arrangement is the goal; hiding duplicated content is not.

So ReadFromXml keeps a local list of the names read in this call, and the loop condition requires both an Element node and a LocalName that isn't in that list. For DESC followed by DESC, the first pass reads the child and stores "DESC"; the second evaluation finds the name in the list and the loop ends with the reader on the second start tag. The closing check then calls HandleXmlFormatError with the same text and from the same reader position as now.

It would be tempting to use the properties themselves as the record, for example by treating a non-null Desc as already read. That is wrong for an object that carries a description before reading begins: today the DESC branch assigns a fresh MultiLanguageOverviewParagraph regardless, and a null test would turn that into an error. A list local to the call says precisely what has been seen in this element and nothing about the object's earlier state. With only six known names, a plain List and Contains are enough.

The name has to be captured before ReadChildElement runs, because afterwards the reader stands on the next node and LocalName belongs to something else. Hence the childName variable inside the loop. I add it to the list only after a successful read; when the method returns false the loop breaks straight away, so an unknown name never needs to be stored.

Termination deserves a thought, particularly if HandleXmlFormatError turns out to return instead of throwing. Every pass that continues adds a new name, and only six names can make ReadChildElement return true, so the loop can make at most six successful passes. An unknown child breaks out on the spot with the reader still on its start tag, and a repeated one fails the condition. Neither can spin on the same node, and both arrive at the closing check, which stays outside the loop and is therefore evaluated once.

The simple cases keep their results. A self-closing element still returns at the IsEmptyElement test before any of this begins. An element with a start and an end tag but nothing between them lands on its EndElement after the first Read, so the loop body never runs and the check passes. Children in the familiar sequence are consumed one per pass and give the same assignments as before. For VARIATION-POINT followed by DESC, the first pass sets VariationPoint, the second sets Desc, the third evaluation sees the EndElement, and no error is raised.

Inside ReadChildElement the tests no longer need to ask for an Element node, since the loop establishes that before the call and nothing moves the reader in between. They compare LocalName only. I state that expectation in the method's documentation so nobody calls it from another position by mistake. The public signature of ReadFromXml is untouched, which suits HwElement, where connectors are constructed with a parent and then asked to read from the shared reader.

I leave writing out of this entirely. The summary at the top says WriteAsXml emits the children in a fixed order, and saved documents may rest on that. The consequence is that an element read in an unusual arrangement comes out in the usual one when it is written again, which seems the right outcome: lenient on input, predictable on output. That summary also claims reading expects the same order, which stops being true, so it has to say any order and at most once. The comment in the closing check has to drop its out-of-order example for a repeated child.

Tests should pin down the VARIATION-POINT then DESC element with both properties set afterwards, and one element with all six children fully reversed, checking that the three collections hold their items. A doubled DESC and an unknown child, each placed after a valid one, should still reach the format error with "EndElement node expected." I would also read into an object whose Desc is already set and confirm it is replaced without complaint, and check that a reader shared with a following sibling ends on this element's own end tag.

@@ -4,10 +4,12 @@
  * it to and from XML. The single children sit in fields whose setters point the child's
  * ParentElement back at this object. The three lists are collections created on first access with
  * this object as their parent. AcceptVisitor walks the children depth-first under the visitor's
- * level limit. WriteAsXml emits them in a fixed order, and ReadFromXml expects that same order,
- * each child optional, with the reader starting on this element's start tag.
+ * level limit. WriteAsXml emits them in a fixed order, while ReadFromXml takes them in any order,
+ * each child optional and allowed at most once, with the reader starting on this element's start
+ * tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -341,25 +343,63 @@
                 if (xmlReader.IsEmptyElement)
                 {    return;    }
 
-            // Moves to the first child node. Each branch below expects the reader on a child's
+            // Moves to the first child node. ReadChildElement expects the reader on a child's
             // start tag and leaves it on the next node after that child.
             xmlReader.Read();
-            // Children are matched only in the order DESC, INTRODUCTION, HW-ELEMENT-REFS,
-            // HW-PIN-GROUP-CONNECTIONS, HW-PIN-CONNECTIONS, VARIATION-POINT. An element out of
-            // that order matches no later branch and reaches the final end-tag check.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "DESC"))
+
+            // The children may come in any order, each at most once. The loop stops at the first
+            // node that is not a start tag, that repeats a child already read, or that has an
+            // unknown name, and leaves the reader on that node for the end-tag check below.
+            List<string> readChildren = new List<string>();
+            while ((xmlReader.NodeType == XmlNodeType.Element) && !readChildren.Contains(xmlReader.LocalName))
+            {
+                // Taken before the child is read, because reading moves on to the next node.
+                string childName = xmlReader.LocalName;
+                if (!this.ReadChildElement(xmlReader))
+                {
+                    break;
+                }
+                readChildren.Add(childName);
+            }
+
+            // Check for the close element tag...
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                // Reached when the reader does not end on this element's end tag, for example when
+                // a child is repeated or has an unknown name.
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the one child element the reader is on, whichever of the known children it is.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The reader, which must be on the start tag of a child element. After a known child it is
+        /// on the next node behind that child; for an unknown name it is not moved.
+        /// </param>
+        /// <returns>
+        /// True if the child is known and was read; false if its name is unknown.
+        /// </returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "DESC")
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 this.Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INTRODUCTION"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "INTRODUCTION")
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "HW-ELEMENT-REFS"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "HW-ELEMENT-REFS")
             {
                 // An empty wrapper such as <HW-ELEMENT-REFS/> has no items and no separate end
                 // tag, so the loop and the end-tag check are skipped.
@@ -388,8 +428,10 @@
                 // Steps past the wrapper's end tag, or past the self-closing wrapper, to the next
                 // sibling.
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "HW-PIN-GROUP-CONNECTIONS"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "HW-PIN-GROUP-CONNECTIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -408,8 +450,10 @@
                     }
                 }
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "HW-PIN-CONNECTIONS"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "HW-PIN-CONNECTIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -428,21 +472,19 @@
                     }
                 }
                 xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
+                return true;
+            }
+
+            if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 this.VariationPoint = new VariationPoint();
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
-            // Check for the close element tag...
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                // Reached when the reader does not end on this element's end tag, for example when
-                // a child is out of order or has an unknown name.
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                return true;
+            }
+
+            // Not a child of this element; the reader still stands on its start tag.
+            return false;
             
         }
 
